When the DALI stand-in master fails to attach, the test harness leaves its process running after the timeout. It also waits the full 20 seconds even when the process has already died. Later tests, which share the same temp folder, can then meet a stray master. A failed start should fail fast and clean up.

The Master constructor starts the stand-in under mono and then calls Window.Until, waiting up to 20000 ms for a line containing "attached". If that wait times out, Until's Assert throws out of the constructor. No Master object reaches the caller, so the `using` in the tests never calls Dispose. The child process is never asked to stop or killed. It keeps the temp path it was handed, and every following test plugs its own master into that same folder, so one bad start can spoil the rest of the run. The condition also ignores process.HasExited. If mono cannot start DaliMaster.exe, or the stand-in crashes at once, the harness still polls for the full 20 seconds before reporting a generic timeout.

I am keeping the fix inside the constructor rather than making callers cope, because callers only ever see a finished Master. The wait also stops when the process has exited. After the wait, an Assert checks that the attach line really came, with a message that says the stand-in exited first. Both asserts sit in a try. The catch calls the class's own Dispose, which already closes standard input, waits up to 10000 ms, kills if needed and disposes the Process, and then rethrows with a bare `throw;` so the original failure message reaches the test. Reusing Dispose avoids a second copy of the shutdown logic.

Edge cases: if the process has exited, Dispose skips the stdin close because it checks HasExited, and just disposes. If the attach line arrived, the Assert passes whether or not the process is still running, so a normal start behaves exactly as today. The output is read asynchronously. A stand-in that prints "attached" and then dies straight away could in principle look like an early exit, but a master that dies right after attaching is a failure anyway. The class summary says only that Dispose unplugs it, so it gains a sentence about the failed-start case.

Example: a missing DaliMaster.exe today costs 20 s and ends with "timed out waiting for the stand-in master to attach". With the change it fails within a few polls with "the stand-in master exited before it attached". A stand-in that hangs without attaching still times out at 20 s, but it is now stopped instead of left running.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The DALI master stand-in from stubs/ as a process of the test's own, with the gears it is
-    /// given, attached under this process's temp path. Dispose unplugs it.
+    /// given, attached under this process's temp path. Dispose unplugs it; one that exits or
+    /// fails to attach is stopped before the constructor fails.
     /// </summary>
     internal sealed class Master : IDisposable
     {
@@ -35,7 +36,17 @@
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
             process.BeginOutputReadLine();
-            Window.Until(() => Lines.Any(l => l.Contains("attached")), 20000, "the stand-in master to attach");
+            Func<bool> attached = () => Lines.Any(l => l.Contains("attached"));
+            try
+            {
+                Window.Until(() => attached() || process.HasExited, 20000, "the stand-in master to attach");
+                Assert.True(attached(), "the stand-in master exited before it attached");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
